The password-recovery email settings are handled in three separate places that must agree by hand. The seven web.config key names are spelled out in the alert text, again in the check before a new password is generated, and again when the email is sent, which reads each key and re-checks all seven with a long condition. Adding or renaming a key means touching all three, and a slip would let the alert name the wrong keys. The settings should be listed once, read and checked once per request, and give the same alert text and the same results as today.

Today btnEsqueciSenha_Click guards password recovery with an inline array of seven key names, "RecuperacaoSenhaEmail" through "RecuperacaoSenhaEnableSSL", and alerts with PARAMETROSEMAIL if any AppSettings value for them is null or empty. PARAMETROSEMAIL is a const whose text repeats the same seven names in brackets. After the service call, EnviarEmail reads the same seven keys into locals and runs its own chain of seven string.IsNullOrEmpty tests, alerting with the same message and returning if any fails. The names therefore live in three literals, and the settings are read twice per request.

The second check lets EnviarEmail stand alone, and the pre-check in the handler keeps the password from being replaced when the mail could never go out. The summary on PARAMETROSEMAIL even says the message serves both checks. Once the handler checks first, the check inside EnviarEmail only fires if the configuration changes between the two reads in the same request, so it is dead weight that still has to be kept in step.

I want one list of key names, one function that reads them, and EnviarEmail taking what the handler has already read. The list becomes a static readonly string array. PARAMETROSEMAIL becomes a static readonly string built from that array. It keeps the fixed prefix "Funcionalidade indisponível no momento ! Detalhes: Parâmetros ", joins the bracketed names with ", " and ends with " não definidos no WebConfig.". Because the array keeps today's order, the joined result is exactly the current literal, character for character. It cannot stay a const, since it is computed, but it is private, so nothing outside the class sees the difference. Static field initializers run in textual order, so the array must be declared before the message. I say so in the comment so nobody reorders them.

The reading function, LerParametrosEmail, builds a Dictionary keyed by name from ConfigurationManager.AppSettings with ToDictionary. It returns null if any value is null or empty, which is the same string.IsNullOrEmpty test both current checks use. Returning null instead of a bool lets the handler check and keep the values in one step. System.Linq and System.Collections.Generic are already imported, so no new import is needed.

I considered keeping the bool pre-check and having EnviarEmail call the reader again. That still reads the configuration twice and keeps a second alert path that cannot usefully fire, so I am not doing that. I also considered parsing the port and SSL flag in the reader. That would move the Int32.Parse and bool.Parse failures ahead of RecuperarSenha, so a malformed port would stop the password change instead of surfacing after it. That is a behaviour change, not a cleanup, so the parsing stays in EnviarEmail where its comment places it.

In the handler, the inline array and Any call give way to a call to LerParametrosEmail, kept in a local, with the null test feeding the same alert-and-return block. The Portuguese comment explaining why the check runs before the password is replaced stays. I add a note that the values are read once here and passed on. The call to EnviarEmail gains that local as a fifth argument. EnviarEmail is private, so changing its signature affects no other file.

Inside EnviarEmail the seven locals keep their names, de through smtpSSL, but are taken from the dictionary by key instead of from AppSettings. The IsNullOrEmpty chain, its alert and its comment about repeating the caller's check go away. Everything after that stays: the subject, the StringBuilder body, the EmailHelper call with Int32.Parse(smtpPorta) and bool.Parse(smtpSSL), and the catch that rethrows with only the message. The key strings still appear once more as indexer arguments. Those lookups cannot miss, because ToDictionary has produced an entry for every name in the array, so a KeyNotFoundException would only come from a typo against the list.

Comments that become false need mending. The summary on PARAMETROSEMAIL must no longer say the message serves a check inside EnviarEmail. EnviarEmail's summary should say its SMTP host, credentials, port and SSL flag come from settings the handler has already read and checked, not from web.config directly. The handler's comment that the stored password is replaced before the email is sent, and that RecuperarSenha has already run if EnviarEmail throws, stays true as it is.

Take the case where every setting is present and RecuperacaoSenhaSMTPPorta is "587". Today the pre-check passes, NovaSenha and RecuperarSenha run, EnviarEmail reads "587" again, passes its own check and sends on port 587. With the new code LerParametrosEmail returns a dictionary in which "RecuperacaoSenhaSMTPPorta" maps to "587", the handler passes it on, and EnviarEmail sends on port 587 with the same subject and body, then the success alert follows.

Now take the case where RecuperacaoSenhaEnableSSL is missing. Today the Any call finds the null and the user sees the alert listing all seven bracketed names, before any password is generated. With the new code LerParametrosEmail returns null, and the same alert appears with the same text, built from the array. NovaSenha and RecuperarSenha still never run. The earlier checks for an empty login and for AcaoSistemaIDEmpresaLogado and AcaoSistemaIDUsuarioLogado come before this, so their order is unchanged.

The only observable difference is the one nobody could rely on. If the configuration changed between the pre-check and the send within one request, EnviarEmail used to alert and return quietly, and the handler then also reported success. Now it uses the values checked moments earlier. Everything else, including messages, order of operations and exceptions, stays as it is.

A test should pin down that PARAMETROSEMAIL equals the previous literal exactly. It should also check that LerParametrosEmail returns null when any one of the seven keys is empty, covering each key in turn, and returns all seven values when they are set. A recovery with a missing key should still never reach NovaSenha.

@@ -34,10 +34,17 @@
         private const string LOGIN = "__login";
         private const string DATAVIGENCIA = "31/12/2025"; //DATA ANTES DE EXPIRAR A LICENÇA
         /// <summary>
-        /// The same message serves both the pre-check in btnEsqueciSenha_Click and the check inside
-        /// EnviarEmail.
-        /// </summary>
-        private const string PARAMETROSEMAIL = "Funcionalidade indisponível no momento ! Detalhes: Parâmetros [RecuperacaoSenhaEmail], [RecuperacaoSenhaNomeRemetente], [RecuperacaoSenhaSMTP], [RecuperacaoSenhaAltUsuario], [RecuperacaoSenhaAltSenha], [RecuperacaoSenhaSMTPPorta], [RecuperacaoSenhaEnableSSL] não definidos no WebConfig.";
+        /// web.config keys of the password-recovery email, in the order PARAMETROSEMAIL lists them.
+        /// LerParametrosEmail reads exactly these.
+        /// </summary>
+        private static readonly string[] NOMESPARAMETROSEMAIL = { "RecuperacaoSenhaEmail", "RecuperacaoSenhaNomeRemetente", "RecuperacaoSenhaSMTP", "RecuperacaoSenhaAltUsuario", "RecuperacaoSenhaAltSenha", "RecuperacaoSenhaSMTPPorta", "RecuperacaoSenhaEnableSSL" };
+        /// <summary>
+        /// Alert shown by btnEsqueciSenha_Click when any of those keys is missing or empty. It is
+        /// built from the key list so the two cannot drift apart, and must stay declared after it.
+        /// </summary>
+        private static readonly string PARAMETROSEMAIL = "Funcionalidade indisponível no momento ! Detalhes: Parâmetros "
+            + string.Join(", ", NOMESPARAMETROSEMAIL.Select(parametro => "[" + parametro + "]"))
+            + " não definidos no WebConfig.";
 
         protected ASPxFormLayout FormLayout;
 
@@ -183,7 +190,9 @@
                     return;
                 }
                 // Sem os parâmetros do email a nova senha não chegaria ao usuário: confere antes de trocá-la.
-                if (new[] { "RecuperacaoSenhaEmail", "RecuperacaoSenhaNomeRemetente", "RecuperacaoSenhaSMTP", "RecuperacaoSenhaAltUsuario", "RecuperacaoSenhaAltSenha", "RecuperacaoSenhaSMTPPorta", "RecuperacaoSenhaEnableSSL" }.Any(parametro => string.IsNullOrEmpty(ConfigurationManager.AppSettings[parametro])))
+                // The settings are read once here and handed to EnviarEmail as they are.
+                var parametrosEmail = LerParametrosEmail();
+                if (parametrosEmail == null)
                 {
                     Utilitarios.Alerta(txtLogin, PARAMETROSEMAIL);
                     return;
@@ -196,7 +205,7 @@
                 // The stored password is replaced before the email is sent. If EnviarEmail throws,
                 // RecuperarSenha has already run.
                 var usuario = _usuarioService.RecuperarSenha(Int32.Parse(empresaLogado), Int32.Parse(usuarioLogado), TipoChaveIdUsuario, Page.Request.UserHostName, Page.Request.Url.ToString(), LoginAtual, codigoHashDaSenha);
-                EnviarEmail(LoginAtual, senha, usuario.Email, usuario.NomeCompleto);
+                EnviarEmail(LoginAtual, senha, usuario.Email, usuario.NomeCompleto, parametrosEmail);
                 Utilitarios.Alerta(txtLogin, "A nova senha foi enviada para o email cadastrado do usuário.");
             }
             catch (Exception ex)
@@ -326,29 +335,32 @@
         }
 
         /// <summary>
+        /// Reads the password-recovery email settings named in NOMESPARAMETROSEMAIL from web.config,
+        /// keyed by name. Returns null when any of them is missing or empty.
+        /// </summary>
+        private static Dictionary<string, string> LerParametrosEmail()
+        {
+            var parametros = NOMESPARAMETROSEMAIL.ToDictionary(parametro => parametro, parametro => ConfigurationManager.AppSettings[parametro]);
+            return parametros.Values.Any(string.IsNullOrEmpty) ? null : parametros;
+        }
+
+        /// <summary>
         /// Builds a plain-text message with the user's name, login and new password, signed with
         /// the sender name. It then sends it through EmailHelper with high priority, using the SMTP
-        /// host, credentials, port and SSL flag from web.config.
-        /// </summary>
-        private void EnviarEmail(string login, string novaSenha, string emailUsuario, string nomeUsuario)
+        /// host, credentials, port and SSL flag from the settings btnEsqueciSenha_Click has already
+        /// read and checked through LerParametrosEmail.
+        /// </summary>
+        private void EnviarEmail(string login, string novaSenha, string emailUsuario, string nomeUsuario, Dictionary<string, string> parametrosEmail)
         {
             try
             {
-                var de = ConfigurationManager.AppSettings["RecuperacaoSenhaEmail"];
-                var nomeRemetente = ConfigurationManager.AppSettings["RecuperacaoSenhaNomeRemetente"];
-                var smtpCliente = ConfigurationManager.AppSettings["RecuperacaoSenhaSMTP"];
-                var smtpUserName = ConfigurationManager.AppSettings["RecuperacaoSenhaAltUsuario"];
-                var smtpSenha = ConfigurationManager.AppSettings["RecuperacaoSenhaAltSenha"];
-                var smtpPorta = ConfigurationManager.AppSettings["RecuperacaoSenhaSMTPPorta"];
-                var smtpSSL = ConfigurationManager.AppSettings["RecuperacaoSenhaEnableSSL"];
-
-                // Same seven settings as the caller's pre-check. Here an empty value alerts and
-                // returns without throwing.
-                if (string.IsNullOrEmpty(de) || string.IsNullOrEmpty(nomeRemetente) || string.IsNullOrEmpty(smtpCliente) || string.IsNullOrEmpty(smtpUserName) || string.IsNullOrEmpty(smtpSenha) || string.IsNullOrEmpty(smtpPorta) || string.IsNullOrEmpty(smtpSSL))
-                {
-                    Utilitarios.Alerta(txtLogin, PARAMETROSEMAIL);
-                    return;
-                }
+                var de = parametrosEmail["RecuperacaoSenhaEmail"];
+                var nomeRemetente = parametrosEmail["RecuperacaoSenhaNomeRemetente"];
+                var smtpCliente = parametrosEmail["RecuperacaoSenhaSMTP"];
+                var smtpUserName = parametrosEmail["RecuperacaoSenhaAltUsuario"];
+                var smtpSenha = parametrosEmail["RecuperacaoSenhaAltSenha"];
+                var smtpPorta = parametrosEmail["RecuperacaoSenhaSMTPPorta"];
+                var smtpSSL = parametrosEmail["RecuperacaoSenhaEnableSSL"];
 
                 const string assunto = "Pribevio - Login e Senha de Acesso ao Portal do Parceiro DRALERIA";
                 System.Text.StringBuilder texto = new System.Text.StringBuilder();
